When a player confirms travel to an army on another node, the army's form should open on arrival. Today that works only for story quest armies; for ordinary, daily, side quest and dungeon armies nothing opens and an error about a story quest is logged. The wait also ends at whichever node is reached first, and several confirmed travels can wait at once. The clicked army's form should open for every kind of army, only at that army's node, and only for the latest confirmed travel. Opening an army by hand should drop the wait. If the army has gone, the log should name the army and node.

Accepting the travel question promises the player that the form of the clicked army opens on arrival. The present code does this with two handlers in a row, one on nodeReached and then one on armiesChanged. Both make assumptions that hold only for a story quest army whose node happens to be the first one reached.

The clearest fault is in the matching. The armiesChanged handler looks for the first quest id whose template is primary, and List.Find returns 0 when there is none. It then accepts a destination army only if isQuestArmy is true and its quests contain that id. An ordinary army fails the isQuestArmy test outright. A daily or side quest army fails because its list has no quest 0.

Take an ordinary army with id 12 on node 7, with an empty quest list. Under the present lines the quest id becomes 0, the same army in the new list is refused because it is not a quest army, and the log says it failed to find the army for story quest 0. With the new matching, the clicked army is not a quest army, so the search accepts the entry with node 7 and army 12, and ArmyInfoForm.Show receives it.

Now take a quest army with the same ids whose only quest is 31, and 31 is not primary. Today the id is again 0, Contains(0) is false, and no form opens. With the new rule there is no primary quest to insist on, so an army that still lists 31 is accepted. If 31 were primary, the old rule and the new one would both require it, so story armies keep the strictness they have now.

I put the matching in ArmyData, as findSameArmy, instead of growing the predicate inside the lambda. The question "is this the same army as mine" depends only on armyDesc and the quest templates, and ArmyData already reads both. The handler then becomes a single call followed by the existing choice between showing the form and logging, and the rules can be read in one place.

For ordinary armies I search twice. The first pass wants an entry that is not a quest army, so an ordinary army is not confused with a quest army of the same id on the same node. Only if that finds nothing does the second pass accept any entry with the right node and id, because an army that has picked up a quest while the player was walking is still the one that was clicked. Normal armies are still searched before dungeon armies within each pass, which is the order the present handler uses.

Quest armies get no such fallback. If every quest the clicked army shared is gone from the destination, opening an army that no longer serves the quest would mislead the player, and the present story rule already refuses that case. I keep the refusal and extend it to daily and side quests.

There is also a null to respect. The quest helper in KillSomeone checks the army's quests for null, so an ordinary army probably can carry no list at all. The present handler calls Find on that list without looking, which would throw for such an army. The new search touches the clicked army's quests only when isQuestArmy is true, so the ordinary path never reads them.

The second fault is the arrival. The nodeReached handler unsubscribes and moves on without looking at its node argument. If the player heads for node 7 and node 5 is reported first, the handler is spent at node 5 and the next army update is searched for an army on node 7. Comparing the node's uid with data.parentNode.uid, and simply returning when they differ, keeps the handler waiting until node 7 arrives.

Ignoring other nodes has a cost: a travel that never completes would wait for good, and every further confirmation would add another handler. So I allow one pending travel across all widgets. A static cleanup action holds whatever undoes the current subscription. Confirming a new travel runs it first, and so do both handlers when they fire. It has to be static because the earlier travel may well have been started from a different widget, and an instance field would never see it.

I considered dropping the wait at the first foreign node instead, which would limit its life without shared state. I decided against it because nodeReached may be raised for nodes passed on the way, and then any longer route would lose its form. The remaining oddity is a player who confirms, wanders off and later walks to that node anyway: the form still opens there. That is the army they asked for, so I accept it.

Opening an army by hand is the other natural end of a wait. When the player stands on the node and clicks, ArmyInfoForm.Show runs at once; if the arrival handler is still waiting for the army update, a second form would follow. Cancelling just before the local Show avoids that, and it also stops an old travel from interrupting a player who has moved on to another army. A click that leads only to the travel question leaves the wait alone, since the player may still decline.

The error text has to change, because it speaks of a story quest and would print 0 for most armies. The new text gives the army id and the node id, which identify the miss for every kind. The event signatures and the two-step order of arrival and then army update stay as they are, and members that other code reads, such as data.armyId and getArmyButton, are not touched. The header comment and the remark about any node being accepted become false, so they need rewording.

Tests should confirm travel to an ordinary army, a daily one and a dungeon one and expect the form each time, and check that a story army still needs its primary quest. Another should report a foreign node first and expect nothing until the right one is reached. A third should confirm two travels in a row and expect only the second form. For findSameArmy itself, null lists, null entries and a plain and a quest army sharing an id on one node are the cases worth pinning down.

@@ -4,8 +4,9 @@
  * value, or from ArmyData.parseArmy, which classifies a node army description. update fills the
  * visuals from the session's army template when the widget is attached and again after each 60 of
  * accumulated update delta. A click opens ArmyInfoForm when the player stands on the army's node.
- * Otherwise a travel confirmation appears; accepting it chains one-shot handlers on nodeReached
- * and then armiesChanged, which find the matching quest army at the destination and open its form.
+ * Otherwise a travel confirmation appears; accepting it waits for the army's own node on
+ * nodeReached and then for the next armiesChanged, finds the clicked army at the destination
+ * whatever its type, and opens its form. Only the latest confirmed travel is pending at a time.
  */
 #region using directives
 
@@ -158,6 +159,9 @@
 				bool bEnabled = data.parentNode != null && session.location.currentNode != null;
 				if (bEnabled && data.parentNode.uid == session.location.currentNode.uid)
 				{
+					// A form opened by hand takes the place of the one a pending travel would open.
+					_cancelPendingTravel();
+
 					// Locally show army menu.
 					ArmyInfoForm.Show(data);
 				}
@@ -231,16 +235,25 @@
 				return;
 			}
 
-			// Declared as null first so the lambda can refer to itself and unsubscribe. It fires
-			// once, on the next nodeReached for any node, because the node argument is not
-			// checked.
+			// A newly confirmed travel replaces an earlier one that has not opened its form yet.
+			_cancelPendingTravel();
+
+			// Declared as null first so the cleanup below can refer to the lambda. Any node other
+			// than the army's own is ignored, so the travel stays pending until that node is
+			// reached.
 			Action<NodeDescription> onNodeReached = null;
 			onNodeReached = (NodeDescription node) =>
 			{
-				session.nodeReached -= onNodeReached;
+				if (node == null || node.uid != data.parentNode.uid)
+				{
+					return;
+				}
+
+				_cancelPendingTravel();
 				_setOnArmiesUpdatedActions();
 			};
 			session.nodeReached += onNodeReached;
+			_pendingTravelCleanup = () => { session.nodeReached -= onNodeReached; };
 		}
 
 		void _setOnArmiesUpdatedActions()
@@ -256,41 +269,13 @@
 			Action<List<SharedTypes.NodeArmyDescription>, List<SharedTypes.NodeArmyDescription>> onNodeArmiesSet = null;
 			onNodeArmiesSet = (List<SharedTypes.NodeArmyDescription> normalArmies, List<SharedTypes.NodeArmyDescription> dungeonArmies) =>
 			{
-				session.armiesChanged -= onNodeArmiesSet;
+				_cancelPendingTravel();
 
 				ArmyData actualArmyData = null;
 
-				// Takes the first quest id of the clicked army whose template is primary. If none
-				// is primary, List.Find returns 0.
-				uint curretArmyQuestId = data.armyDesc.army.quests.Find(
-					questId =>
-					{
-						CQuest quest = session.questTemplates.Find(questId);
-						return quest != null && quest.IsPrimary();
-					});
-
-				// A destination army matches when it is a quest army on the same node id, with the
-				// same army id, and still lists that quest.
-				Predicate<SharedTypes.NodeArmyDescription> isSameQuestArmy =
-					army =>
-					army != null
-					&& army.army.isQuestArmy
-					&& army.nodeId == data.armyDesc.nodeId
-					&& army.army.armyId == data.armyDesc.army.armyId
-					&& army.army.quests.Contains(curretArmyQuestId);
-
-				SharedTypes.NodeArmyDescription actualArmy = null;
-				// Normal armies are searched before dungeon armies, and the first match wins.
-				if (normalArmies != null && normalArmies.Count > 0)
-				{
-					actualArmy = normalArmies.Find(isSameQuestArmy);
-				}
-
-				if (actualArmy == null
-				    && dungeonArmies != null && dungeonArmies.Count > 0)
-				{
-					actualArmy = dungeonArmies.Find(isSameQuestArmy);
-				}
+				// The clicked description may be outdated by now, so the form gets the fresh one.
+				SharedTypes.NodeArmyDescription actualArmy =
+					data.findSameArmy(normalArmies, dungeonArmies);
 
 				if (actualArmy != null)
 				{
@@ -303,11 +288,27 @@
 				}
 				else
 				{
-					// Without a match no form opens; only the quest id is logged.
-					_log.Error(string.Format("Failed to find same army in destination node for story quest {0}.", curretArmyQuestId));
+					// Without a match no form opens; only the army and node ids are logged.
+					_log.Error(string.Format("Failed to find army {0} in destination node {1}.",
+						data.armyId, data.armyDesc.nodeId));
 				}
 			};
 			session.armiesChanged += onNodeArmiesSet;
+			_pendingTravelCleanup = () => { session.armiesChanged -= onNodeArmiesSet; };
+		}
+
+		/// <summary>
+		/// Unsubscribes whichever handler the pending travel is waiting with. Does nothing when no
+		/// travel is pending.
+		/// </summary>
+		static void _cancelPendingTravel()
+		{
+			Action cleanup = _pendingTravelCleanup;
+			_pendingTravelCleanup = null;
+			if (cleanup != null)
+			{
+				cleanup();
+			}
 		}
 
 		public virtual void playAppearanceEffect()
@@ -471,13 +472,19 @@
 		/// </summary>
 		float _timeAccumulator;
 
+		/// <summary>
+		/// Undoes the current subscription of the pending travel, or null when none is pending.
+		/// Static, because the next travel may be confirmed on another widget.
+		/// </summary>
+		static Action _pendingTravelCleanup;
+
 		#endregion // Fields
 
 		#region Classes
 
 		/// <summary>
 		/// Describes one army on a node: its description, its entry in the node's normal or dungeon
-		/// army list, and its derived type.
+		/// army list, and its derived type. It can also find the same army again in newer lists.
 		/// </summary>
 		public class ArmyData
 		{
@@ -566,6 +573,91 @@
 				{
 					return armyDesc != null ? TimeSpan.FromSeconds(armyDesc.cooldownPeriod) : TimeSpan.Zero;
 				}
+			}
+
+			/// <summary>
+			/// Finds this army in newly received army lists, or returns null when it is gone. The
+			/// node id and the army id must always be equal; the quests decide the rest.
+			/// </summary>
+			public SharedTypes.NodeArmyDescription findSameArmy(
+				List<SharedTypes.NodeArmyDescription> normalArmies,
+				List<SharedTypes.NodeArmyDescription> dungeonArmies)
+			{
+				LogicSession session = GameCore.getSession();
+				if (session == null || armyDesc == null)
+				{
+					return null;
+				}
+
+				if (armyDesc.army.isQuestArmy)
+				{
+					// Takes the first quest id whose template is primary. If none is primary,
+					// List.Find returns 0.
+					uint primaryQuestId = armyDesc.army.quests.Find(
+						questId =>
+						{
+							CQuest quest = session.questTemplates.Find(questId);
+							return quest != null && quest.IsPrimary();
+						});
+
+					// A story army must still list its primary quest. For any other quest army one
+					// common quest is enough.
+					return _findInLists(
+						normalArmies,
+						dungeonArmies,
+						army =>
+						army.army.isQuestArmy
+						&& (primaryQuestId != 0
+							? army.army.quests.Contains(primaryQuestId)
+							: _sharesQuest(army)));
+				}
+
+				// An army without quests is preferred, but one that has received a quest since the
+				// click is still the same army.
+				SharedTypes.NodeArmyDescription plainArmy =
+					_findInLists(normalArmies, dungeonArmies, army => !army.army.isQuestArmy);
+				return plainArmy != null
+					? plainArmy
+					: _findInLists(normalArmies, dungeonArmies, army => true);
+			}
+
+			SharedTypes.NodeArmyDescription _findInLists(
+				List<SharedTypes.NodeArmyDescription> normalArmies,
+				List<SharedTypes.NodeArmyDescription> dungeonArmies,
+				Predicate<SharedTypes.NodeArmyDescription> isWanted)
+			{
+				Predicate<SharedTypes.NodeArmyDescription> isMatch =
+					army =>
+					army != null
+					&& army.nodeId == armyDesc.nodeId
+					&& army.army.armyId == armyDesc.army.armyId
+					&& isWanted(army);
+
+				// Normal armies are searched before dungeon armies, and the first match wins.
+				SharedTypes.NodeArmyDescription found = null;
+				if (normalArmies != null)
+				{
+					found = normalArmies.Find(isMatch);
+				}
+
+				if (found == null && dungeonArmies != null)
+				{
+					found = dungeonArmies.Find(isMatch);
+				}
+
+				return found;
+			}
+
+			bool _sharesQuest(SharedTypes.NodeArmyDescription other)
+			{
+				foreach (UInt32 questId in armyDesc.army.quests)
+				{
+					if (other.army.quests.Contains(questId))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public void parseArmy(SharedTypes.NodeArmyDescription nodeArmy)
